The room top bar can only be requested by a caller that already knows which kind of room it has and has cut the id out of the Oid token. Passing "TeamRoom:42" to the TeamRoom action doubles the prefix, and nothing accepts a token and works out the room kind.

Let TeamRoom and PlanningRoom take either a bare id or their own full token. Add a RoomTopBar action with a `token` parameter that renders the matching room's bar and answers 404 for anything that is not a team room or planning room token. Bare ids must behave as they do today.

Both room actions start the same way: they put a fixed concept name and a colon in front of whatever arrives in id, and hand the result to Helper.ToOid. That is right for a bare id and wrong for anything that already carries the prefix. The caller therefore has to know two things before it can ask for a bar, namely which action belongs to the room and how to reduce a token to its id. The controller knows both rules already, so it is the better place for them.

With the present lines, TeamRoom("42") formats "TeamRoom:42", which is a sensible token. TeamRoom("TeamRoom:42") formats "TeamRoom:TeamRoom:42", which names no room. Helper.ToOid probably rejects that or yields something useless, but either way the fault lies in the string built here. PlanningRoom has the same flaw with its own prefix.

With the new lines, the first call still gives "TeamRoom:42", because "42" does not begin with "TeamRoom:" and so goes through the same formatting. The second call also gives "TeamRoom:42", because the id is recognised as a full team room token and used untouched. From that point on, the two calls are indistinguishable to the endowment builder.

The recognition rule needs care. I don't want to treat every id containing a colon as a full token, since an id with a further part after it, such as "42:7", is turned into "TeamRoom:42:7" today and may be meaningful to Helper.ToOid. So the check is narrow: the value must start with the exact concept name and a colon, and must have at least one character after that. "42:7" fails it and keeps its present result, while "TeamRoom:42:7" passes and keeps its tail.

I compare ordinally and with case. The concept names are identifiers, not words typed by people, and nothing in these actions suggests that "teamroom:42" is a token the rest of the program accepts. Being lenient here would also oblige me to rewrite the prefix into its proper casing before calling Helper.ToOid, which is more behaviour than the need justifies.

For the caller that holds only a token, I add RoomTopBar. It asks whether the token belongs to a team room, then whether it belongs to a planning room, and calls the corresponding existing action with the token as it stands. RoomTopBar("PlanningRoom:7") therefore ends in the same code as PlanningRoom("7"). This depends on the room actions accepting full tokens, which is why the two halves belong together.

Delegating matters because the two rooms decide editing differently. The team room copies canEditTeamRoom from its built model, whereas the planning room needs a primary scope context that is not null and the EditRoom right on it. A single generic action that built either summary would have to carry both rules or blur them. Leaving each rule where it stands means the new entry point can't grant or withhold editing differently from the action behind it.

A tempting alternative is one generic helper that also sets CanEdit and Controller on the summary. Those assignments are made today on the specific models each room builds, and GetViewModel only tells me that both convert to RoomSummaryViewModel. Whether the two properties live on that shared type would still have to be checked, so I keep the assignments in the actions. What I can safely share is the tail, which sets the Concept entry in ViewData and returns the top-bar view around GetViewModel. Its order stays the same, with the concept set before the layout model is built.

The concept names now matter in more places: the prefix check, the token formatting, the Controller value and the ViewData entry. Repeating the literals would make a mistyped one easy to miss, so they become constants with the same text, and the view path joins them because a single helper now uses it. No string that the view receives changes.

A token that matches neither room needs a definite answer. Null, an empty string, "Story:5" and "TeamRoom:" with nothing after the colon all fall through both checks, and I throw an HttpException with status 404. Returning HttpNotFound() would force the action to be declared as ActionResult, while the room actions declare ViewResult, and the exception lets the new one match them. The message is fixed and doesn't repeat the input. If the action is rendered as a child of another page, the exception probably surfaces as a failure of that page, which seems fair for a token that names no room.

The older actions do not get that strictness. TeamRoom(null) builds "TeamRoom:" today and still does, because the prefix check refuses null and an empty id simply goes through the formatting. Likewise, a planning room token sent to TeamRoom is still prefixed as "TeamRoom:PlanningRoom:7", since that caller has named the wrong action and guessing on its behalf would hide the mistake. Callers that hold mixed tokens have RoomTopBar for that.

I name the new parameter token instead of id on purpose. ASP.NET by default refuses a colon in the path part of a request, so a full token has to arrive as a query value or as a route value on a child action, and a separate name discourages putting it in the path segment where bare ids normally go. The file also needs the System and System.Web namespaces, for StringComparison and HttpException. The opening comment says the room actions build an Oid from the id, so it has to describe both accepted forms and the new action as well.

Tests should pin the equivalences first: "42" and "TeamRoom:42" must lead TeamRoom to the same Oid, the same pair must hold for PlanningRoom, and RoomTopBar must give the same view name, Concept and Controller as the direct action for each kind. An id of "42:7" should still become "TeamRoom:42:7". For refusals, null, an empty string, "TeamRoom:", "teamroom:42" and "Story:5" should each make RoomTopBar throw with GetHttpCode() equal to 404. One more case should deny the EditRoom right and confirm that a planning room reached through RoomTopBar has CanEdit false.

@@ -1,7 +1,8 @@
 /*
  * Renders the utility bar and room top bars. BasicUtility draws the bar outside any room. TeamRoom
- * and PlanningRoom build an Oid from the id, get a room summary through the endowment builder,
- * decide edit rights, and render the shared top-bar view with a layout model from GetViewModel.
+ * and PlanningRoom build an Oid from a bare id or a full token, get a room summary through the
+ * endowment builder, decide edit rights, and render the shared top-bar view with a layout model
+ * from GetViewModel. RoomTopBar takes a full token and picks between those two by its concept.
  * ConversationsLite renders a conversations view from the collaborator member menu.
  */
 namespace ElviRa.Web.Controllers
@@ -18,12 +19,18 @@
     using Models.TeamRoom;
     using Models.UtilityBar;
     using ElviRa.ServiceLocator;
+    using System;
+    using System.Web;
     using System.Web.Mvc;
     using ElviRa.Web.Config;
     using ElviRa.Web.Helpers;
 
     public class UtilityBarController : IceNineController
     {
+        private const string TeamRoomConcept = "TeamRoom";
+        private const string PlanningRoomConcept = "PlanningRoom";
+        private const string TopBarView = "~/Views/TopBar/_TopBar.cshtml";
+
         private readonly IServices _services;
         private readonly IUserSettingsService _userSettings;
         private readonly IMenuControllerFactory _menuControllerFactory;
@@ -58,25 +65,28 @@
         }
 
         /// <summary>
-        /// Builds the team room Oid token from the id, for example "42" becomes "TeamRoom:42". Edit
-        /// rights come from the built team room model itself.
+        /// Takes a bare id or a full team room token, so "42" and "TeamRoom:42" name the same room.
+        /// Edit rights come from the built team room model itself.
         /// </summary>
         public ViewResult TeamRoom(string id)
         {
-            var teamRoomOid = Helper.ToOid(string.Format("TeamRoom:{0}", id));
+            var teamRoomOid = Helper.ToOid(ToRoomToken(TeamRoomConcept, id));
 
             var teamRoomViewModel = _endowment.Endow(teamRoomOid).With<IBuildAViewModel<TeamRoomViewModel>>().Build();
 
             var viewModel = teamRoomViewModel.teamRoomSummary;
             viewModel.CanEdit = teamRoomViewModel.canEditTeamRoom;
-            viewModel.Controller = "TeamRoom";
-            ViewData["Concept"] = "TeamRoom";
-            return View("~/Views/TopBar/_TopBar.cshtml", GetViewModel(viewModel));
+            viewModel.Controller = TeamRoomConcept;
+            return RenderTopBar(TeamRoomConcept, viewModel);
         }
 
+        /// <summary>
+        /// Takes a bare id or a full planning room token, so "42" and "PlanningRoom:42" name the
+        /// same room.
+        /// </summary>
         public ViewResult PlanningRoom(string id)
         {
-            var planningRoomOid = Helper.ToOid(string.Format("PlanningRoom:{0}", id));
+            var planningRoomOid = Helper.ToOid(ToRoomToken(PlanningRoomConcept, id));
 
             // The planning room summary is built without an edit flag, so it is computed here
             // instead.
@@ -87,9 +97,24 @@
             viewModel.CanEdit = !_contextManager.PrimaryScopeContext.IsNull &&
                                 _securityProvider.HasRight("EditRoom", _contextManager.PrimaryScopeContext);
 
-            viewModel.Controller = "PlanningRoom";
-            ViewData["Concept"] = "PlanningRoom";
-            return View("~/Views/TopBar/_TopBar.cshtml", GetViewModel(viewModel));   
+            viewModel.Controller = PlanningRoomConcept;
+            return RenderTopBar(PlanningRoomConcept, viewModel);
+        }
+
+        /// <summary>
+        /// Renders the top bar for whichever kind of room the full token names, for example
+        /// "TeamRoom:42" gives the team room bar. Any other token is answered with a 404.
+        /// </summary>
+        public ViewResult RoomTopBar(string token)
+        {
+            // Each room action keeps its own rule for edit rights, so the work is left to them.
+            if (IsTokenFor(TeamRoomConcept, token))
+                return TeamRoom(token);
+
+            if (IsTokenFor(PlanningRoomConcept, token))
+                return PlanningRoom(token);
+
+            throw new HttpException(404, "The token does not name a team room or a planning room.");
         }
 
         /// <summary>
@@ -107,6 +132,36 @@
         }
         
         /// <summary>
+        /// True when the value is a full token of the given concept, with something after the
+        /// colon.
+        /// </summary>
+        private static bool IsTokenFor(string concept, string value)
+        {
+            var prefix = concept + ":";
+            return value != null &&
+                   value.Length > prefix.Length &&
+                   value.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Leaves a full token of the given concept as it is and puts the concept before any other
+        /// id.
+        /// </summary>
+        private static string ToRoomToken(string concept, string id)
+        {
+            return IsTokenFor(concept, id) ? id : string.Format("{0}:{1}", concept, id);
+        }
+
+        /// <summary>
+        /// Renders the shared top-bar view around a room summary, for the given concept.
+        /// </summary>
+        private ViewResult RenderTopBar(string concept, RoomSummaryViewModel roomSummaryViewModel)
+        {
+            ViewData["Concept"] = concept;
+            return View(TopBarView, GetViewModel(roomSummaryViewModel));
+        }
+
+        /// <summary>
         /// Wraps a room summary in the shared layout model, with InRoom set and a fresh
         /// notification icon for the logged-in member.
         /// </summary>
